Each scale frame carries a tare position and a peak weight next to the current weight, but both are parsed and then thrown away, so users of the parser can't get at them. Make the latest values readable, with the peak in the same scale as the reported weight.

The decoding branch already cuts a 16-digit frame into three parts and parses all of them. Only `currectWeight` goes anywhere: it is divided by 1000 and passed to `NewWeight`. `closestTarePosition` and `peakWeight` are locals that nothing reads, so a subscriber that wants to show the peak has no way to get it, even though the work of extracting it is done.

The obvious route is to carry the values in the event, but `WeightEventArgs` is a shared type, and the `null` arguments passed to it here don't tell me they are meant for a peak or a tare position. Guessing would change what existing subscribers receive. Two read-only properties on the parser are safer. The parser passes itself as `sender`, so a handler can read them from there, and the event keeps its present contents. `SadrSerialCommandProvider` constructs the parser with three arguments, and that call is unaffected.

Take the frame `0000120150001750`, assuming `ParseToDecimal` reads plain digits as a number. Today the event carries 1.5, while 12 and 1750 are dropped. With the change the event still carries 1.5, `ClosestTarePosition` is 12 and `PeakWeight` is 1.75. I divide the peak by 1000 because it has the same five-digit width as the current weight and is probably in the same unit; an unscaled 1750 beside 1.5 would invite mistakes. The tare position is a position rather than a weight, so it stays as parsed.

Both properties are nullable, so "no frame yet" differs from a real zero. They must be set before `NewWeight` is raised, otherwise a handler would see the previous frame's values. The returned task isn't awaited, so an asynchronous handler should read them before its first await, as a following frame can overwrite them. They hold the last decoded frame, and the comments should say so. A test should pin down null before any frame, the three values above as read inside the handler, and replacement by a second frame.

@@ -60,6 +60,18 @@
 
         public bool IsDisposed => _isDisposed;
 
+        /// <summary>
+        /// Tare position from the last decoded frame, as sent by the scale. Null until a frame has
+        /// been decoded.
+        /// </summary>
+        public decimal? ClosestTarePosition { get; private set; }
+
+        /// <summary>
+        /// Peak weight from the last decoded frame, in the same scale as the weight raised through
+        /// NewWeight. Null until a frame has been decoded.
+        /// </summary>
+        public decimal? PeakWeight { get; private set; }
+
         private async Task ResetBufferAsync()
         {
             while (!IsDisposed)
@@ -120,11 +132,13 @@
                     {
                         // In a 16-digit frame, indexes 0–5 hold the tare position, 6–10 the
                         // current weight and 11–15 the peak weight.
-                        var closestTarePosition = PacketParser.Utilities.ParseToDecimal(match.Value.Substring(0, 6), 0, 0);
+                        // Both properties are set before the event is raised, so that a handler
+                        // reads the values of the frame it is called for.
+                        ClosestTarePosition = PacketParser.Utilities.ParseToDecimal(match.Value.Substring(0, 6), 0, 0);
                         // The parsed five digits are divided by 1000, so the event carries the
-                        // weight scaled down by a thousand.
+                        // weight scaled down by a thousand. The peak weight is scaled the same way.
                         var currectWeight = PacketParser.Utilities.ParseToDecimal(match.Value.Substring(6, 5), 0, 0) / 1000;
-                        var peakWeight = PacketParser.Utilities.ParseToDecimal(match.Value.Substring(11, 5), 0, 0);
+                        PeakWeight = PacketParser.Utilities.ParseToDecimal(match.Value.Substring(11, 5), 0, 0) / 1000;
                         NewWeight(this, new WeightEventArgs(currectWeight, null, null, _scale, DateTime.Now));
                     }
                     // Keeps looping so that another frame already in the buffer is decoded in the
